Importing a category gives the caller nothing but an id. When ExternalID is blank, Import just returns 0 with no reason. When any status is invalid, the statuses are dropped without a word. The per-status and per-event-type results from the repositories are gathered and then thrown away.

After an import, the caller should be able to see what happened to the category, to each status and to each event type. It should also get a short per-section summary. This lets a failed or partial import be reported instead of looking the same as a clean one.

The returned id, the exported JSON and the import order must not change.

Today Import checks IsValid, calls CategoryRepository.Import, then either imports the statuses or records the invalid ones, then imports event types and returns the id. The reporting is only half built. A local list named result is created. Entries for invalid statuses, with the message "Status is not valid" and the status in Data, are added to it, and so is the output of ImportStatus. Then the list goes out of scope when the method returns. ImportEventType builds the same kind of list, and its return value is ignored. The caller gets a long and nothing else. So a blank ExternalID, a category whose statuses were all skipped, and a clean import are told apart only by the id, and a blank ExternalID is the only one of those that the id shows at all.

The cause is plain. Import has no channel for its results, and its signature cannot gain one without breaking the service that does `long ContractDetailBundleID = categoryExport.Import();` and then walks ListItemType and ListFieldGroup. Changing the return type to a result object, or adding an out parameter, would break that line. So I keep `long Import()` exactly as it is. I give the instance a public list of ImportResultModel that Import clears at the start and fills as it goes. The caller already holds the instance it imported, so it can read the list right after the call.

That list must not leak into the exported format. ToJSON runs the object through XmlSerializer and then returns JsonConvert.SerializeObject(this), and LoadByJSON reads that text back. A new public list would otherwise appear in every export and be read back on import. I mark it with JsonIgnore and XmlIgnore, both from namespaces the file already imports. The attributes also keep XmlSerializer from trying to handle the object-typed Data property. The setter is private so that a deserialised payload cannot set it. The constructor initialises it beside the other lists, and JsonConvert goes through that constructor, so the object LoadByJSON returns starts with an empty, non-null list. The ToJSON comment speaks of "the public properties", which becomes false, so it must say that the import results are left out.

To let a caller group entries, ImportResultModel gains a Section string, and the class gets three constants: "Category", "Status" and "EventType". Adding a property to ImportResultModel is compatible with any other user of the type. StatusCode stays at its default, because nothing in this code has a meaningful code to put there, and I do not want to invent a numbering scheme.

The flow of Import stays in the same order. If IsValid fails, one Category entry is recorded with IsSuccess false, Message "ExternalID is required" and the incoming ID in Data, and 0 is returned as before. No repository is touched. Otherwise CategoryRepository.Import runs and a Category entry with IsSuccess true, Message "Category imported" and the returned id in Data is recorded. The repository probably returns the existing id when the ExternalID is already present, so the message does not claim that anything was created.

For statuses I keep the all-or-nothing rule and its comment, but I report every status. The invalid ones keep today's entry exactly: "Status is not valid" with the status in Data. The valid ones, which are skipped only because of their neighbours, get their own failure entry, "Status skipped because another status is not valid", also with the status in Data. I considered one aggregate line such as "2 of 5 statuses are not valid". But that would be counted as one more failure in any per-section tally and would misstate the numbers. One entry per status keeps the count equal to ListStatus.Count. I also compute the invalid list once instead of calling IsValid up to twice per status.

When all statuses are valid, ImportStatus maps the repository pairs as now, Key to IsSuccess and Value to Message, and now also sets Section. Its comment must mention the section, while StatusCode and Data still keep their defaults. ImportEventType gets the same treatment, and its result is finally added to the instance list instead of being dropped.

On top of the list I add three small read helpers. ImportSucceeded is true only when the list has entries and none failed. I require entries so that an instance that was never imported does not report success. GetImportErrors returns the failed entries in recorded order. GetImportSummary gives one line per section that has entries, in the fixed order Category, Status, EventType, such as "Status: 3 succeeded, 0 failed", joined with Environment.NewLine. The bool is a get-only property, so XmlSerializer skips it anyway, but I still mark it with both ignore attributes to keep the export shape obvious. The constants are not serialised by either serializer.

Take a payload whose ExternalID is "  ". Today IsNullOrWhiteSpace is true, Import returns 0 and the caller learns nothing else. With the new lines it still returns 0 and writes nothing. ImportResults holds a single entry: Section "Category", IsSuccess false, Message "ExternalID is required". ImportSucceeded is false and the summary reads "Category: 0 succeeded, 1 failed".

Now take a payload with a valid ExternalID, three statuses of which the second is invalid, and two event types. Today the category and event types are imported, and the caller gets the id and nothing more. The local list held one entry and was discarded. With the new lines the same writes happen and the same id is returned. ImportResults holds the Category success entry, then three Status failures: the invalid one with "Status is not valid" and the two others with the skipped message. After those come the event-type entries, probably one per event type, from EventTypeRepository.Import. The summary begins "Category: 1 succeeded, 0 failed" and "Status: 0 succeeded, 3 failed".

Edge cases remain as they are. If ListStatus or ListEventType arrives as null in the JSON, the code throws just as today. Exceptions from the repositories still propagate, and I do not catch them, because swallowing them would change what callers see. Calling Import twice clears the results first, so the list always describes the last call. Load and Fill* do not touch the results.

The class header and the ImportResultModel summary both describe what Import does with results, so both need new wording. Tests should pin down several things. The JSON from ToJSON must contain no ImportResults or ImportSucceeded key. A blank ExternalID must give exactly one failed Category entry and a return of 0. One invalid status must give one entry per status with the two messages, and all status entries must be failures. The event-type entries must be present. A second Import must not accumulate entries from the first.

@@ -5,6 +5,9 @@
  * item types, then statuses and event types, which are fetched without a category argument. Import
  * goes the other way. It needs a non-blank ExternalID and hands the object to CategoryRepository.
  * It then imports statuses only when every one is valid, and event types in every case.
+ * Every step of Import leaves entries in ImportResults, tagged by section, so the caller can tell
+ * a clean import from a partial or refused one after the call returns. Those results are never
+ * part of the exported JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
             ListFieldGroup = new List<FieldGroupsXML>();
             ListStatus = new List<StatusExportModel>();
             ListEventType = new List<EventTypeExportModel>();
+            ImportResults = new List<ImportResultModel>();
         }
 
         public long ID { get; set; }
@@ -51,6 +55,29 @@
         public List<StatusExportModel> ListStatus { get; set; }
         public List<EventTypeExportModel> ListEventType { get; set; }
 
+        public const string SectionCategory = "Category";
+        public const string SectionStatus = "Status";
+        public const string SectionEventType = "EventType";
+
+        /// <summary>
+        /// Outcome of the last Import call on this instance: one entry for the category, one per
+        /// status, and the entries returned for the event types. It is cleared at the start of
+        /// every Import and is written neither to JSON nor to XML, so exports keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public List<ImportResultModel> ImportResults { get; private set; }
+
+        /// <summary>
+        /// True when the last Import recorded at least one entry and none of them failed.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool ImportSucceeded
+        {
+            get { return ImportResults.Count > 0 && ImportResults.All(x => x.IsSuccess); }
+        }
+
         /// <summary>
         /// FillStatus and FillEventType replace their lists while the other Fill methods append.
         /// Calling Load twice therefore doubles the texts, item types and field groups but not the
@@ -83,41 +110,94 @@
 
         /// <summary>
         /// Returns the id from CategoryRepository.Import, or 0 without writing anything when
-        /// ExternalID is blank.
+        /// ExternalID is blank. In both cases ImportResults describes what happened.
         /// </summary>
         public long Import()
         {
-            var result = new List<ImportResultModel>();
-            if (IsValid())
-            {
-                var id = new CategoryRepository().Import(this);
-
-                // One invalid status stops all statuses from being imported, yet the category and
-                // the event types are still imported.
-                if (ListStatus.Any(x => !x.IsValid()))
+            ImportResults.Clear();
+            if (!IsValid())
+            {
+                ImportResults.Add(new ImportResultModel
                 {
-                    ListStatus.Where(x => !x.IsValid()).ToList().ForEach(x =>
+                    Section = SectionCategory,
+                    IsSuccess = false,
+                    Message = "ExternalID is required",
+                    Data = ID
+                });
+                return 0;
+            }
+
+            var id = new CategoryRepository().Import(this);
+            ImportResults.Add(new ImportResultModel
+            {
+                Section = SectionCategory,
+                IsSuccess = true,
+                Message = "Category imported",
+                Data = id
+            });
+
+            // One invalid status stops all statuses from being imported, yet the category and
+            // the event types are still imported. Every status gets an entry either way.
+            var invalidStatuses = ListStatus.Where(x => !x.IsValid()).ToList();
+            if (invalidStatuses.Any())
+            {
+                ListStatus.ForEach(x =>
+                {
+                    ImportResults.Add(new ImportResultModel
                     {
-                        result.Add(new ImportResultModel
-                        {
-                            IsSuccess = false,
-                            Message = "Status is not valid",
-                            Data = x
-                        });
+                        Section = SectionStatus,
+                        IsSuccess = false,
+                        Message = invalidStatuses.Contains(x)
+                            ? "Status is not valid"
+                            : "Status skipped because another status is not valid",
+                        Data = x
                     });
+                });
+            }
+            else
+            {
+                ImportResults.AddRange(ImportStatus());
+            }
+            ImportResults.AddRange(ImportEventType());
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the failed entries of the last Import, in the order they were recorded.
+        /// </summary>
+        public List<ImportResultModel> GetImportErrors()
+        {
+            return ImportResults.Where(x => !x.IsSuccess).ToList();
+        }
+
+        /// <summary>
+        /// One line per section of the last Import with its count of succeeded and failed
+        /// entries, for example "Status: 3 succeeded, 0 failed". Sections without entries are
+        /// left out, and an Import that never ran gives an empty string.
+        /// </summary>
+        public string GetImportSummary()
+        {
+            var lines = new List<string>();
+            foreach (var section in new[] { SectionCategory, SectionStatus, SectionEventType })
+            {
+                var entries = ImportResults.Where(x => x.Section == section).ToList();
+                if (entries.Count == 0)
+                {
+                    continue;
                 }
-                else
-                {
-                    result.AddRange(ImportStatus());
-                }
-                ImportEventType();
-                return id;
-            }
-            return 0;
+
+                lines.Add(string.Format("{0}: {1} succeeded, {2} failed",
+                    section,
+                    entries.Count(x => x.IsSuccess),
+                    entries.Count(x => !x.IsSuccess)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
         /// Returns the Newtonsoft JSON of the public properties, the form LoadByJSON reads back.
+        /// ImportResults and ImportSucceeded are left out.
         /// </summary>
         public string ToJSON()
         {
@@ -177,7 +257,8 @@
 
         /// <summary>
         /// Maps each Key and Value pair from StatusRepository.Import to one result, Key as
-        /// IsSuccess and Value as Message; StatusCode and Data keep their defaults.
+        /// IsSuccess and Value as Message, in the status section; StatusCode and Data keep their
+        /// defaults.
         /// </summary>
         private List<ImportResultModel> ImportStatus()
         {
@@ -188,6 +269,7 @@
                 result.Add(
                     new ImportResultModel
                     {
+                        Section = SectionStatus,
                         IsSuccess = i.Key,
                         Message = i.Value
                     });
@@ -196,13 +278,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each Key and Value pair from EventTypeRepository.Import to one result in the
+        /// event-type section, the same way ImportStatus does for statuses.
+        /// </summary>
         private List<ImportResultModel> ImportEventType()
         {
             var result = new List<ImportResultModel>();
             var eventTypeRepository = new EventTypeRepository();
             eventTypeRepository.Import(ListEventType).ForEach(i =>
             {
-                result.Add(new ImportResultModel { IsSuccess = i.Key, Message = i.Value });
+                result.Add(new ImportResultModel
+                {
+                    Section = SectionEventType,
+                    IsSuccess = i.Key,
+                    Message = i.Value
+                });
             });
 
             return result;
@@ -238,11 +329,13 @@
     }
 
     /// <summary>
-    /// Import results fill IsSuccess and Message, and the entries for invalid statuses also carry
-    /// the status object in Data.
+    /// Import results fill Section, IsSuccess and Message. The category entry carries the
+    /// imported id (or the incoming ID when ExternalID is blank) in Data, and the entries for
+    /// statuses that were not imported carry the status object in Data.
     /// </summary>
     public class ImportResultModel
     {
+        public string Section { get; set; }
         public bool IsSuccess { get; set; }
         public int StatusCode { get; set; }
         public string Message { get; set; }
